The cursor helper treats every "not showing" answer from the system the same way, and that can leave the display counter unbalanced. It ignores whether the cursor query succeeded, so a failed query leaves stale data behind that still drives the decision. A cursor the system hides after touch or pen input also looks "hidden", so every later mouse message raises the counter again. After that, typing no longer hides the cursor. Show and Hide should only act when the query reports a cursor that is really drawn or really hidden by the counter.

Today the private `Visible` method fills `ci` through `GetCursorInfo` and returns `ci.flags == CURSOR_SHOWING`. `Hide` calls `Cursor.Hide` only when that is true. `Show` filters for client and non-client mouse messages, then calls `Cursor.Show` whenever `Visible` is false. For move messages it also requires the position to differ from `_last`. The whole design rests on the idea that "not showing" means "the display counter is negative, and one `Cursor.Show` moves it toward visibility".

That idea breaks in two ways. First, the return value of `GetCursorInfo` is thrown away. If the call fails, `ci` keeps whatever the previous query left there, or the zeroed default on the very first call. `Visible` then answers from stale flags. `Show` also compares a stale `ptScreenPos` with `_last`, and a zeroed `flags` of 0 reads as "hidden". Second, the system has a third state, `CURSOR_SUPPRESSED` (0x0002). In that state the cursor is not drawn because the last input came from touch or pen, but the display counter is not negative. `Visible` returns false there as well. `Show` then calls `Cursor.Show` on every mouse button message. It does the same on every move whose position differs from `_last`, and a stale `_last` from an earlier hide makes that likely. Each call raises a counter that is already at or above zero. Later, `Hide` runs only once per visible state, so it takes the counter back down by one at most. The cursor stays visible while the user types, which is exactly what this class exists to prevent.

I want the query to return which of these situations it saw instead of a bare boolean. I will replace `Visible` with a private `Query` that returns a small private enum with four values. `Unknown` means `GetCursorInfo` returned false and `ci` must not be trusted. `Showing` means the `CURSOR_SHOWING` bit is set. `Suppressed` means the `CURSOR_SUPPRESSED` bit is set without the showing bit. `Hidden` covers everything else. I test the bits with `&` rather than equality, so a combined flag value would still count as showing. I add `CURSOR_SUPPRESSED` beside the existing constant.

I considered a simpler alternative: keep the boolean and just return early when the call fails. That does not handle suppression, and suppression is the case that actually drives the counter upward. Another option is to track our own hide count and undo only our own hides. I reject it because the drag comment in `Show` relies on `Show` recovering a cursor that other code hid. That comment describes the `WM_LBUTTONUP` consumed by the grid and the cursor otherwise staying invisible after the drag. Undoing only our own hides would bring back that permanently invisible cursor.

Under the new lines, `Hide` acts only on `Showing`, so its behaviour on a drawn cursor is the same as today. On `Unknown` it does nothing and does not overwrite `_last` with stale coordinates. On `Suppressed` it also does nothing. Today it already skips that case, because `flags` is not equal to `CURSOR_SHOWING`, so only the reason changes. `Show` acts only on `Hidden`. On `Showing`, `Unknown` and `Suppressed` it leaves the counter alone. For a suppressed cursor this is correct: the system redraws it by itself on the next real mouse input, and there is no negative counter to bring up.

Here is an example. The user taps the screen, then clicks with the mouse in the edit box, and the caller passes `WM_LBUTTONDOWN` to `Show`. Suppose `GetCursorInfo` at that moment returns flags 0x0002. Today `Visible` is false, and the message is not a move message, so `Cursor.Show` runs and the counter goes from 0 to 1. Each further button message adds one more. The next `Hide` brings it to 0 at best, and the cursor stays on screen while typing. With the new lines, `Query` returns `Suppressed` and nothing is called.

A second example is a failed query. Today, if `GetCursorInfo` fails on the first call, `ci.flags` is still 0, so `Hide` does nothing and `Show` calls `Cursor.Show`. That raises the counter with no hide to balance it. With the new lines both calls return without touching the counter.

Some comments become false and must change. The field comment on `ci` says it is filled by `Visible`. The comment in `Show` says `Visible` refreshes `ci`. Both will name `Query` and state that the position is only valid after a successful query. The callers keep calling `Hide()` and `Show(msg)` with the same signatures. Both new members are private, so nothing outside the class can notice the renaming.

A test has to fake `GetCursorInfo`, so it probably needs a seam or a manual check. It should pin down four things. A showing cursor hides once and records `_last`. A hidden cursor shows on a button message and on a move to a new position, but not on a move to `_last`. A suppressed cursor never changes the counter through either call. A failed query changes neither the counter nor `_last`.

@@ -12,6 +12,29 @@
 
 	#region Constants
 	private const int CURSOR_SHOWING = 0x0001;
+	/// <summary>
+	/// The system does not draw the cursor because the last input came from touch or pen.
+	/// The display counter is not negative in this state.
+	/// </summary>
+	private const int CURSOR_SUPPRESSED = 0x0002;
+	#endregion
+
+	#region Types
+	//=======================================================================
+	/// <summary>
+	/// State of the cursor as reported by the latest GetCursorInfo query.
+	/// </summary>
+	private enum CursorState
+	{
+		/// <summary>The query failed, ci holds stale data.</summary>
+		Unknown,
+		/// <summary>The cursor is drawn.</summary>
+		Showing,
+		/// <summary>The display counter is negative.</summary>
+		Hidden,
+		/// <summary>The system suppresses the cursor because of touch or pen input.</summary>
+		Suppressed
+	}
 	#endregion
 
 	#region Private fields
@@ -22,16 +45,22 @@
 	private static POINT _last;
 
 	/// <summary>
-	/// Filled by Visible. Hide and Show read the cursor position from the latest query.
+	/// Filled by Query. Hide and Show read the cursor position from the latest query, and only
+	/// after it succeeded.
 	/// </summary>
 	private static CURSORINFO ci = default(CURSORINFO);
 	#endregion
 
-	private static bool Visible()
+	private static CursorState Query()
 	{
 		ci.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
-		GetCursorInfo(ref ci);
-		return ci.flags == CURSOR_SHOWING;
+		if (!GetCursorInfo(ref ci))
+			return CursorState.Unknown;
+		if ((ci.flags & CURSOR_SHOWING) != 0)
+			return CursorState.Showing;
+		if ((ci.flags & CURSOR_SUPPRESSED) != 0)
+			return CursorState.Suppressed;
+		return CursorState.Hidden;
 	}
 
 	//=======================================================================
@@ -41,7 +70,9 @@
 	/// </summary>
 	public static void Hide()
 	{
-		if (Visible())
+		// Only a drawn cursor is hidden. A failed query gives no reliable state, and a suppressed
+		// cursor is restored by the system itself on the next mouse input.
+		if (Query() == CursorState.Showing)
 		{
 			Cursor.Hide();
 			// Remembers where the cursor was hidden, so that a move message reporting the same
@@ -63,8 +94,11 @@
 			// Non client area mouse messages are completely out of our control, as we don't render them ourselves.
 			(msg >= WM.WM_NCMOUSEMOVE && msg <= WM.WM_NCXBUTTONDBLCLK)))	// nc mouse messages
 			return;
-		// Visible refreshes ci, so the comparison below uses the current cursor position.
-		if (!Visible())
+		// Query refreshes ci, so the comparison below uses the current cursor position.
+		// Only a negative display counter is raised: for a suppressed cursor Cursor.Show would push
+		// the counter above zero, so a later Hide could not hide it any more, and a failed query
+		// says nothing about the counter at all.
+		if (Query() == CursorState.Hidden)
 		{
 			// Don't show if it's a WM_MOUSEMOVE message and the mouse cursor did not really move
 			// Note: at BeginDrag we receive a WM_LBUTTONUP that was actually consumed by the Grid.
